Saved window positions are put back without checking them against the monitors that exist now. A window saved on a monitor that has since been unplugged, or at a higher resolution, can open off-screen or larger than the desktop. The "is it on screen" test passes when a sliver of the window shows, even if the title bar cannot be grabbed. The rescue step always moves the window to the primary monitor's corner and keeps an oversized window oversized. Restored and rescued windows should land fully inside the nearest available monitor, with a reachable title bar.

Today RestoreWindowPos takes appConfig.WindowRect and assigns it straight to form.Bounds after switching StartPosition to Manual, then maximizes if the flag says so. Nothing in that path asks which monitors are connected. The stored rectangle is whatever StoreWindowPos wrote last time: the form's Bounds in the normal state, or RestoreBounds otherwise. So it reflects the display layout of the previous session, not the current one.

The safety net is the pair IsOnScreen and SetWindowOnScreen. The image viewer calls the second when the first returns false. IsOnScreen returns true as soon as form.Bounds intersects any working area at all, even by a single pixel. A window pushed almost entirely off the left edge, with only its right border showing, counts as visible. Yet its caption and system buttons lie outside every monitor and the user has no easy way to drag it back. When the test does fail, SetWindowOnScreen only sets Location to the top-left of Screen.PrimaryScreen.WorkingArea and keeps the size. A 1600×1200 window on a 1920×1040 work area still hangs off the bottom. A window that belonged to a secondary monitor gets thrown to the primary one even if another connected monitor is nearer.

Take a concrete case. The primary work area is 0,0,1920,1040, and the stored rectangle is (2000, 100, 1200, 800) from a monitor on the right that is now gone. Under the present lines, Bounds becomes exactly that, entirely off the desktop. IsOnScreen finds no intersection, so the window jumps to (0, 0, 1200, 800). That is usable but arbitrary. Under the new lines, RestoreWindowPos fits the rectangle first. The nearest screen is the primary, the size 1200×800 already fits, and x is pulled back to min(2000, 1920 − 1200) = 720 while y stays at min(100, 1040 − 800) = 100. The window opens at (720, 100, 1200, 800), as close to its saved spot as the current desktop allows.

A second case is a saved rectangle (100, 100, 1600, 1200) on the same 1920×1040 area. Today it is applied unchanged. It overlaps the work area, so IsOnScreen is satisfied and the bottom 260 pixels stay out of reach. With fitting, the height becomes 1040 and y becomes max(0, min(100, 1040 − 1040)) = 0, giving (100, 0, 1600, 1040).

The core of the work is one private helper that takes a rectangle and returns it moved and shrunk into the working area of the monitor Screen.FromRectangle chooses. That call returns the screen containing the largest part of the rectangle. For a rectangle that touches no screen, Windows falls back to the nearest monitor, which is what I want for a disconnected display. Inside the helper I first cap width and height at the area's size. Then I clamp each coordinate so the far edge comes inside before the near edge does. A rectangle that already fits keeps its position exactly, so normal single-monitor users see no change at all.

The form's MinimumSize matters. If the helper shrinks below it, the Bounds setter silently grows the form again, and the result no longer matches what the helper computed. So the helper takes the minimum size and never shrinks below it. In the rare case where the minimum exceeds the work area, the left and top edges are still clamped to the area. The caption's left end then stays reachable and only the right or bottom overflows. That is the best possible outcome and far better than a window anchored off-screen.

I considered keeping RestoreWindowPos as it is and relying only on the IsOnScreen/SetWindowOnScreen rescue. But the rescue runs on the form after it has been shown or loaded. Fixing the rectangle before it is applied avoids a visible jump. It also means that when the maximized flag is set, WindowState is raised on the monitor the fitted rectangle lies on, so the window maximizes there. The saved setting itself is untouched. RestoreWindowPos only reads WindowRect and WindowMaximized, so the stored format stays the same and the next StoreWindowPos writes the real bounds as before.

IsOnScreen changes its meaning on purpose. Instead of the whole Bounds, it tests a strip along the top edge as tall as SystemInformation.CaptionHeight, or the form's height if that is smaller. The strip must overlap some working area by a positive height and by at least a minimum width, which I set as a constant of 100 pixels. For a form narrower than that, its full width is required. In the left-edge case, bounds (−1150, 200, 1200, 800) leave 50 pixels of caption visible. Today that is "on screen". Under the new rule 50 < 100, so it is reported off-screen and gets rescued. A maximized form needs care, because its Bounds extend a few pixels past the work area on every side. Its top strip is clipped by that border but keeps a positive visible height and the full screen width, so it still counts as on screen. An Empty intersection has zero height, so a form touching no monitor is correctly off-screen.

SetWindowOnScreen becomes a thin wrapper around the same helper, so restore and rescue agree on where a window belongs. A maximized or minimized form cannot simply be given new Bounds, because those are not its normal rectangle, the same reason StoreWindowPos reads RestoreBounds. So I read the normal rectangle the same way StoreWindowPos does and drop to Normal. Then I apply the fitted rectangle and put the previous state back. A maximized form therefore comes back maximized on the chosen monitor, and a minimized one stays minimized with a sane restore size. The primary-screen lookup disappears. The nearest monitor replaces it, and when only one monitor is connected, that is the primary anyway.

Comments need mending in three spots. The file header says Restore "applies them again", which is no longer the whole story. It should also mention what IsOnScreen and SetWindowOnScreen now guarantee. The StoreWindowPos comment says RestoreWindowPos can apply RestoreBounds "directly". That is now only true after fitting. The comment in RestoreWindowPos about maximizing keeping "the stored rectangle" as the restore size should say the fitted rectangle.

Callers keep compiling unchanged. Every public signature stays the same and the only new members are private. The image viewer's restore call, its IsOnScreen check and its SetWindowOnScreen call get better placement without any edits on their side. The configuration form does not touch these functions. The visible differences are the intended ones. Saved positions may come back nudged inside the desktop. Windows with only a sliver showing are now rescued. A rescued window goes to the nearest monitor and is shrunk to fit instead of being parked at the primary's corner.

Tests for this are awkward because Screen comes from the live system. The fitting arithmetic is where the risk lies, so I would pin it down against the current primary work area. A rectangle already inside comes back unchanged. One beyond the right edge comes back with Right equal to the area's Right. One taller than the area comes back with exactly the area's height and Top. A minimum size larger than the area leaves Left at the area's Left. For IsOnScreen, I would check that a form with 50 caption pixels visible is off-screen and one with 150 visible is on-screen. A maximized form should still report on-screen.

One subtle point is the order inside the clamp: Math.Max of the area's near edge over Math.Min of the far-edge limit. When the width equals or exceeds the area, the far-edge limit falls at or before the near edge, and the outer Max wins. That is what keeps the top-left corner, and thus the caption, inside the area in every case.

@@ -4,7 +4,10 @@
  * text replacement, map a file extension to a GDI+ image format, detect what the clipboard holds,
  * and save and restore a form's bounds through AppSettings. StoreWindowPos and RestoreWindowPos
  * work as a pair: Store writes the normal-state rectangle and the maximized flag, and Restore
- * applies them again. ImagePross prepares bitmaps by applying the EXIF orientation and converting
+ * applies them again after moving and shrinking the rectangle into the working area of the
+ * nearest connected monitor. IsOnScreen tests whether a form's title bar can still be reached,
+ * and SetWindowOnScreen fits the form back onto a monitor when it cannot. ImagePross prepares
+ * bitmaps by applying the EXIF orientation and converting
  * to gray, and TempResource returns the user's documents folder.
  */
 using System;
@@ -28,6 +31,11 @@
 
     public static class Func
     {
+        /// <summary>
+        /// タイトルバーがこの幅(ピクセル)以上作業領域に見えていれば、画面内にあるとみなす。
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+
         public static DialogResult MessageBoxEx(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return MessageBox.Show(text, caption, buttons, icon);
@@ -148,9 +156,12 @@
             // Without Manual, the form's start position setting would replace the Bounds set here
             // when the form is shown.
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = appConfig.WindowRect;
-            // Maximizing after Bounds is set keeps the stored rectangle as the size the window
-            // returns to when restored.
+            // The stored rectangle may belong to a monitor that has since been removed or to a larger
+            // resolution, so it is moved and shrunk into the working area of the nearest monitor
+            // before it is applied. The setting itself is left as it was stored.
+            form.Bounds = FitToWorkingArea(appConfig.WindowRect, form.MinimumSize);
+            // Maximizing after Bounds is set keeps the fitted rectangle as the size the window
+            // returns to when restored, and maximizes the form on the monitor that rectangle lies on.
             if (appConfig.WindowMaximized)
             {
                 form.WindowState = FormWindowState.Maximized;
@@ -161,23 +172,74 @@
         {
             appConfig.WindowMaximized = form.WindowState == FormWindowState.Maximized;
             // While the form is maximized or minimized, Bounds is not its normal-size rectangle,
-            // so RestoreBounds is stored instead and RestoreWindowPos can apply it directly.
+            // so RestoreBounds is stored instead and RestoreWindowPos can use it as the normal size
+            // once it has been fitted to the monitors connected at that time.
             appConfig.WindowRect = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
         public static bool IsOnScreen(Form form)
         {
-            // True when any part of the form overlaps the working area of any monitor, so a window
-            // that is only partly visible still counts.
-            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(form.Bounds));
+            // Only the title bar is tested: a window whose caption lies outside every working area
+            // cannot be dragged back, even when the rest of it is visible. The strip counts as
+            // reachable when it overlaps one working area by at least MinVisibleTitleWidth pixels,
+            // or over its full width for a narrower form. A maximized form reaches a little past
+            // the working area on every side, but its strip still overlaps it and counts.
+            Rectangle title = GetTitleBarRect(form.Bounds);
+            int needWidth = Math.Min(MinVisibleTitleWidth, title.Width);
+            return Screen.AllScreens.Any(s =>
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, title);
+                return visible.Height > 0 && visible.Width >= needWidth;
+            });
         }
 
         public static void SetWindowOnScreen(Form form)
         {
-            // Only the location changes: the form keeps its size, and its top-left corner goes to
-            // the top-left of the primary screen's working area.
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            form.Location = new Point(area.X, area.Y);
+            // A maximized or minimized form keeps its normal-size rectangle in RestoreBounds, so the
+            // form goes back to Normal before that rectangle is fitted, and the previous state is set
+            // again afterwards on the monitor the fitted rectangle lies on.
+            FormWindowState state = form.WindowState;
+            Rectangle normal = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (state != FormWindowState.Normal)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            // The form moves only as far as needed onto the nearest monitor, and it is shrunk when
+            // it is larger than that monitor's working area.
+            form.Bounds = FitToWorkingArea(normal, form.MinimumSize);
+            if (state != FormWindowState.Normal)
+            {
+                form.WindowState = state;
+            }
+        }
+
+        /// <summary>
+        /// 矩形を最も近いモニターの作業領域に収まるよう縮小・移動して返す。
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle rect, Size minimumSize)
+        {
+            // FromRectangle picks the screen holding the largest part of the rectangle, or the
+            // nearest one when it touches none, so a window stored on a monitor that is no longer
+            // connected lands on the closest remaining monitor.
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            // The size is capped at the working area but never below the form's minimum size,
+            // because the Bounds setter would enlarge the form again and undo the fitting.
+            int width = Math.Max(Math.Min(rect.Width, area.Width), minimumSize.Width);
+            int height = Math.Max(Math.Min(rect.Height, area.Height), minimumSize.Height);
+            // The far edge is pulled inside first and the near edge last, so a rectangle that
+            // already fits keeps its position, and when it is still too large the top-left corner,
+            // and with it the title bar, stays inside the area.
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static Rectangle GetTitleBarRect(Rectangle bounds)
+        {
+            // The strip along the top edge, as tall as a standard caption but never taller than the
+            // form itself.
+            int height = Math.Min(SystemInformation.CaptionHeight, bounds.Height);
+            return new Rectangle(bounds.X, bounds.Y, bounds.Width, height);
         }
 
         /// <summary>
